The exam query control holder and the score statistics control holder each declare and initialise their own copies of the current-status, exam-scene and exception lists. The two copies are identical and are set up in two separate constructors. Any change to one of these shared lists, such as its element type or its default, has to be made twice, and the two screens can quietly drift apart. The shared lists should be defined and initialised in one place. Both holders must keep exposing them under the same names, and each list must still start out as an empty list.

Today `ExamViewInitControl` declares ten virtual list properties and creates an empty list for each in its constructor. `ExamViewInitControl_ChaXun` declares three of them again, `CurrStatusList`, `ESceneList` and `CodeExceptionList`, with the same types, the same virtual auto-property form and the same `new List<...>()` initialisation. Nothing ties the two sets together. They are simply written twice.

The cause is plain. The score statistics holder is exactly a subset of the exam query holder, but the code does not say so. It repeats the subset instead.

Two shapes would remove the repetition. One is a new abstract base holding the three lists, with both classes deriving from it. The other is to let `ExamViewInitControl` derive from `ExamViewInitControl_ChaXun`, which already contains precisely the shared subset and already initialises it. I take the second. It needs no third type, leaves `ExamViewInitControl_ChaXun` as it is apart from its comment, and the subset relation it states is accurate: whatever the statistics screen needs, the exam query screen also carries. The cost is that an `ExamViewInitControl` can now be passed where an `ExamViewInitControl_ChaXun` is expected. That only widens what compiles and breaks no existing use.

With the base in place, `ExamViewInitControl` drops its own three property declarations and the three matching lines in its constructor. The inherited properties stay public, virtual and read-write, so `x.CurrStatusList`, `x.ESceneList` and `x.CodeExceptionList` still compile on an `ExamViewInitControl` and still return `List<codecurrent>`, `List<examscene>` and `List<codeexception>`. A type that derives from `ExamViewInitControl` and overrides one of them still compiles, because the virtual slot is inherited. The comment about `strESceneList` sitting next to `ESceneList` stays true, and I add a line saying the shared lists now come from the base constructor. The constructor comment in `ExamViewInitControl_ChaXun` gains a sentence saying it also serves the derived class. The file header, which speaks of "both constructors", is reworded to describe the sharing.

Ordering is worth checking. In C# the base constructor runs before the derived constructor body. So for `new ExamViewInitControl()` the three shared lists are created first, then the other seven. Today all ten are created in one body, with the shared ones interleaved. Each setter only assigns a fresh empty list and none reads another property, so the order has no visible effect. The setters are virtual and called from a constructor. That was already true of both classes, so a subclass override running early is not a new hazard.

For an example, take `var v = new ExamViewInitControl();`. Today `v.ESceneList` is a non-null list with `Count` 0, set in the derived constructor, and `v.strESceneList` is also empty. After the change `v.ESceneList` is still a non-null list with `Count` 0, set by the `ExamViewInitControl_ChaXun` constructor, and `v.strESceneList` is unchanged. For `new ExamViewInitControl_ChaXun()` nothing changes: the same three empty lists are created by the same constructor body.

One observable difference is reflection order. `GetProperties` on `ExamViewInitControl` will probably list the three inherited properties after the derived ones rather than in their current positions. If something serialises this holder to JSON for the view, the key order may change while the names and values stay the same. That still has to be checked, but these objects fill controls and are not a stored format, so I expect nothing to rely on it.

A test should construct each holder and assert that every list property is non-null and empty. It should assert that the three shared lists on an `ExamViewInitControl` are distinct instances from those on another instance. It should also assert that assigning `null` or a new list through the inherited setters still works, and that `typeof(ExamViewInitControl).GetProperty("CurrStatusList")` still finds a public, read-write property of the expected type.

@@ -1,8 +1,10 @@
 /*
  * Holds the option lists used to fill the controls of the exam query screen and the score
- * statistics query screen, with entity types from the model namespace. Both constructors create an
- * empty list for every property, so a new instance starts with no null lists. The public setters
- * can still replace any list, including with null.
+ * statistics query screen, with entity types from the model namespace. The exam query holder
+ * derives from the score statistics holder, so the status, scene and exception lists are declared
+ * and created once. Together the two constructors create an empty list for every property, so a
+ * new instance starts with no null lists. The public setters can still replace any list, including
+ * with null.
  */
 using System.Collections.Generic;
 using kwSystemModel.Models;
@@ -12,7 +14,7 @@
     /// <summary>
     /// 考试查询界面初始化控件属性
     /// </summary>
-    public class ExamViewInitControl
+    public class ExamViewInitControl : ExamViewInitControl_ChaXun
     {
         public ExamViewInitControl()
         {
@@ -22,12 +24,10 @@
             this.SchoolList = new List<school>();
             this.ESiteList = new List<examsite>();
             this.ERoomList = new List<examroom>();
-            this.CurrStatusList = new List<codecurrent>();
-            this.ESceneList = new List<examscene>();
             // strESceneList holds plain strings next to ESceneList, which holds examscene
             // entities. They are filled separately, and nothing here keeps them in step.
+            // ESceneList and the other shared lists are created by the base constructor.
             this.strESceneList = new List<string>();
-            this.CodeExceptionList = new List<codeexception>();
         }
 
         /// <summary>
@@ -46,13 +46,7 @@
 
         public virtual List<examroom> ERoomList { get; set; }
 
-        public virtual List<codecurrent> CurrStatusList { get; set; }
-
-        public virtual List<examscene> ESceneList { get; set; }
-
         public virtual List<string> strESceneList { get; set; }
-
-        public virtual List<codeexception> CodeExceptionList { get; set; }
     }
 
     /// <summary>
@@ -62,6 +56,8 @@
     {
         /// <summary>
         /// Only the status, scene and exception lists are set up here, and each starts empty.
+        /// ExamViewInitControl derives from this class, so this constructor also creates those
+        /// three lists for it before its own constructor body runs.
         /// </summary>
         public ExamViewInitControl_ChaXun()
         {
